Saving an item takes two steps: Save hands out a memento, and ClearUnsavedDataFlag is called separately afterwards. If the string is changed between the two, the reset still marks the item clean, although the new string is in no memento. The user can then close the project and lose that change without a warning.

The item should keep reporting unsaved data when its string differs from the one last handed out by Save. Resetting the flag with no save outstanding, or after a Load or Clear, must still leave the item clean as it does today.

ClearUnsavedDataFlag currently does one thing: it sets unsavedData to false, whatever has happened before. The comment at the top says that Save leaves the flag set and that ClearUnsavedDataFlag must be called separately. That split is sensible, because producing a memento does not mean it has been written anywhere. It also leaves an interval between the two calls in which the item can change, and the reset takes no account of that interval.

The cause is that the item keeps no record of what Save handed out. When ClearUnsavedDataFlag runs, it cannot tell whether the current testString is the one in the memento or a later one. Dropping the flag is right in the first case and wrong in the second. UnsavedData then returns false for a string that no memento contains, and a caller that relies on it to warn before closing has no reason to warn.

Take an item where HideProject is given "a", Save is called, HideProject is given "b", and then ClearUnsavedDataFlag is called. HideProject presumably stores its argument in testString, and the field comment says that it sets the flag. Today the final call sets unsavedData to false while the memento holds "a" and the item holds "b". With the new logic the call compares "b" with the remembered "a", finds them different and leaves unsavedData true. Without the second HideProject call, the comparison is "a" against "a", and the flag becomes false as it does now.

I want Save to remember the string it put into the memento, together with a boolean that says a save is outstanding. ClearUnsavedDataFlag then sets unsavedData to the result of savePending && testString != pendingString, and forgets the outstanding save. The separate boolean is necessary because null is a possible string value: an item that has never been given a string can be saved too, so a null pendingString cannot stand for "no save". The string comparison in C# handles null on either side, so that case needs no special branch.

One alternative is to reset the flag inside Save and drop the two-step arrangement. That would mark the item clean before anybody knows whether the memento reached its destination, and it would contradict the comment that Save itself does not reset the flag. Another is a second boolean that HideProject sets whenever it runs after a Save. That would keep the item dirty even when the string ends up equal to the saved one, for example after going from "a" to "b" and back to "a". Comparing the strings gives the accurate answer there and leaves HideProject untouched.

The risk in this approach is a stale outstanding save. Save may be called for a memento that is never confirmed, perhaps because writing it failed. If the item is later emptied with Clear and then reset, a leftover "a" would differ from the empty string and the item would stay dirty, whereas today it becomes clean. So Clear has to drop the outstanding save. It still sets unsavedData to true, so the item reports unsaved data until the reset. The consequence is that a Clear between Save and the reset still ends clean, which I accept because that is the present behaviour and it suits starting over with an empty item.

Load needs the same treatment. Once it has taken testString from the memento, the earlier save no longer describes the content, and a following reset should leave the item clean. The null wrapper case matters as well: Load logs a warning and returns with the current string kept. A caller that loads a set of items and then resets them all probably treats that as a completed load, so I drop the outstanding save there too. The comment above that branch says that a null wrapper only logs, so its wording has to change. When the payload is null or of a foreign type, Load throws and the save stays outstanding, which is right because the string has not been replaced.

One reset settles one Save. If ClearUnsavedDataFlag finds a later change and keeps the flag, a second call without a new Save resets it unconditionally. If Save is called twice before the reset, the later string is the one compared. I record the string only after the ProjectItemMemento has been constructed, so an exception from that constructor does not leave a save outstanding that nobody received.

The only result a caller can notice is that UnsavedData may stay true after ClearUnsavedDataFlag when the string has changed since Save. A later memento will carry that same true value, because Save passes item.UnsavedData() to it. The contents of the memento and its version numbers do not change, so stored projects are unaffected.

A test should pin down the "a" then "b" sequence and check that a fresh Save followed by a reset makes the item clean. It should also cover the plain save and reset, a reset with no Save at all, and the return from "b" to "a". Finally, it should take an outstanding save with a changed string through Clear, through Load with a valid memento and through Load with null, and expect a clean item after the reset each time.

@@ -4,7 +4,9 @@
  * returns it. Save copies the string into a private data-contract memento, wrapped in a
  * ProjectItemMemento with name, file name, version 1.0 and the current dirty flag. Load reads the
  * string back from such a memento. Save leaves the flag set, so ClearUnsavedDataFlag must be
- * called separately.
+ * called separately. That call confirms the string handed out by the last Save: if the item holds
+ * a different string by then, the flag stays set. With no Save outstanding, the flag is always
+ * reset. Load and Clear replace the content, so they drop an outstanding Save.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,9 +37,20 @@
         }
 
         /// <summary>
-        /// Set by HideProject and Clear, and reset only by ClearUnsavedDataFlag.
+        /// Set by HideProject and Clear, and reset only by ClearUnsavedDataFlag, which keeps it
+        /// when the string has changed since an outstanding Save.
         /// </summary>
         private bool unsavedData;
+        /// <summary>
+        /// True from a Save until ClearUnsavedDataFlag confirms it, or until Load or Clear makes
+        /// it obsolete.
+        /// </summary>
+        private bool savePending;
+        /// <summary>
+        /// The string handed out by the last Save. It may be null, and it has a meaning only while
+        /// savePending is true.
+        /// </summary>
+        private string pendingString;
         private string testString;
         private readonly int index;
 
@@ -86,9 +99,17 @@
             return unsavedData;
         }
 
+        /// <summary>
+        /// Resets the flag, unless a Save is outstanding and the item no longer holds the string
+        /// which that Save handed out. One call settles one Save, so a further call without a new
+        /// Save resets the flag unconditionally.
+        /// </summary>
         public void ClearUnsavedDataFlag()
         {
-            unsavedData = false;
+            // A string set after Save is in no memento yet, so it still counts as unsaved.
+            unsavedData = savePending && testString != pendingString;
+            savePending = false;
+            pendingString = null;
         }
 
 
@@ -101,16 +122,20 @@
             // The memento records the dirty flag as it stands now; Save itself does not reset it.
             itemMemento = new ProjectItemMemento(memento, item.Name(), item.FileName(), item.DataMajorVersion(),
                 item.DataMinorVersion(), item.UnsavedData());
+            // Remember what was handed out, so that ClearUnsavedDataFlag can detect later changes.
+            pendingString = memento.TestString;
+            savePending = true;
         }
 
         public void Load(ProjectItemMemento itemMemento)
         {
             Console.WriteLine("TestProjectIndexItem.Load called for item index {0}", Name());
-            // A null wrapper only logs and keeps the current string, while a null or foreign
-            // payload inside it throws.
+            // A null wrapper logs, drops an outstanding Save and keeps the current string, while a
+            // null or foreign payload inside it throws and changes nothing.
             if (itemMemento == null)
             {
                 Console.WriteLine("TestIndexItemDataMemento.Load(): Warning, null data.");
+                savePending = false;
                 return;
             }
             if (itemMemento.Memento == null)
@@ -118,6 +143,8 @@
             if (!(itemMemento.Memento is ActivatorLayoutMethodTree.TestIndexItemDataMemento memento))
                 throw new InvalidCastException(string.Format("Memento is of type {0}, but expected {1}.", itemMemento.Memento.GetType(), typeof(TestIndexItemDataMemento)));
             testString = memento.TestString;
+            // An earlier Save no longer describes the content of this item.
+            savePending = false;
             Console.WriteLine("TestProjectIndexItem: got loaded value {0} for {1}", testString, Name());
         }
 
@@ -128,7 +155,9 @@
         public void Clear()
         {
             // Clearing counts as a change, so the item reports unsaved data afterwards.
+            // An earlier Save is dropped, so that a following ClearUnsavedDataFlag resets the flag.
             testString = "";
+            savePending = false;
             unsavedData = true;
         }
         void IProjectItem.SafeShutdown()
